When a run is stopped at a breakpoint, the debugger can only learn where it stands by asking each action in turn. Nothing says how the run got there: which actions lie on the way, which of the two exits was taken at a branch, what each action put out, or whether an earlier one failed and the flow ran on regardless. We want to ask any action of a flow for that way, to the stop or to a given action id, in order. Existing action classes and callers must keep working unchanged.

The contract for an action already holds the raw facts a debugger needs, but only one action at a time. BreakpointPosition says where the run is stopped, and only on the action that is stopped. GetActionById takes an id and hands back a single action. Neither says anything about the actions in between, so whoever wants to show how a run reached its stop has to rebuild the way alone.

Rebuilding it is awkward because a flow has two kinds of link, declared in two places. Action is the next action, and SecondAction sits on a separate interface for actions with a false branch, a cancel button or a loop body. Code that follows Action alone never looks behind a second exit, and a flat list of children loses the answer to the question that matters most at a branch: which exit leads to the stop.

Failures are the other half. ICancelOnErrorAction has CancelOnError, so an action may fail and the flow may still go on. A breakpoint further along then shows odd values while the cause lies several actions earlier. SuccessStatus and ErrorMessage are there to read, but only by someone who already knows which action to look at.

So I want one question on IAction with two forms: the way to the stopped action, and the way to an action with a known id. Both return an ordered list of steps. A step holds the action, whether the way leaves it by the second exit, its current outputs and its failure, if any. I call the methods GetStepsToStop and GetStepsTo, and the step FlowStep. An empty list means there is no stop, or no such action, from this point on.

The main design choice is where the walk lives. Plain interface members would force every implementer to supply them, and the walk needs nothing that is private to a class: it reads Action, SecondAction, ActionId and BreakpointPosition. I therefore give the members bodies in the interface. Existing classes compile as they are. File-scoped namespaces already require a recent language version, so default bodies are probably fine for the target framework too, though the project's target is worth a quick check.

The price of default bodies is that they are reachable only through the interface type. A variable typed as a concrete class needs a cast to IAction before it can ask. The handlers in the services already take an IAction parameter, so this should rarely be felt. An extension method would avoid the cast, but then a class could not replace the answer with its own, and the two links would be interpreted far from where they are declared.

I also considered building on GetAllChildActions, which callers already use to look for an id among the actions behind a root. It returns a flat list, so it could find the stopped action but not the order of links that leads to it, nor the exit taken. A small recursive search that carries the path back is simpler than finding the target first and then working backwards, since an action has no link to its predecessor that I could rely on.

The search, FindSteps, asks the current action first, then everything behind Action, and only if that yields nothing, everything behind SecondAction. On the way back each action puts itself at the front. The last step has LeftBySecondExit false, because the way does not leave it. An action after a loop is reached through the loop's Action, so the loop body does not show up on that way, which matches the comment that calls the body a second exit.

Take a flow with ids a, b and c, where a.Action is b, b is a condition with no Action and its SecondAction is c, and the run is stopped at c. Today a.BreakpointPosition is null and so is b's; only c's has a value, and nothing ties the three together. With the new member, a.GetStepsToStop() returns three steps: a with LeftBySecondExit false, b with true, c with false. Asked from c, it returns the single step c. If no action is stopped, it returns an empty list.

Failure needs a careful definition. SuccessStatus being false is not enough, because an action that has not finished, such as a loop whose body is being debugged, probably still has the default value false. I therefore count an action as failed only when SuccessStatus is false and ErrorMessage has text. With SuccessStatus false, ErrorMessage "timeout" and CancelOnError false, the step reports HasFailed true and the message "timeout". With SuccessStatus false and no message, it reports no failure and an empty string. The cost is that a failure without a message goes unnoticed, which I accept over marking every unfinished loop as broken.

FlowStep reads the action live and does not copy it. While the run is stopped that is what the debugger wants, and it avoids duplicating lists of values. It also means a list kept after the run resumes shows later values, so callers should ask again at each stop. A loop body that runs again could carry a message from an earlier round if the outputs are not cleared in between; whether the cleaning of outputs also covers ErrorMessage still has to be checked.

Two assumptions about structure deserve naming. The search expects a flow to be a tree, so a link back to an earlier action would never end; the existing walks over child actions probably rest on the same thing. And if an action could be reached by both exits, the first one wins, since Action is searched first. I say so in the comment on the search, so that nobody reads the result as a record of what was executed at a junction.

Nothing existing changes its signature or meaning. GetActionById, BreakpointPosition, AttachTracker with its default argument, and the properties of the small interfaces stay as they are. The new questions are methods and not properties on the action interfaces, so they do not look like data that belongs to a saved action. The comments on Action, SecondAction and CancelOnError get more precise, because the walk now depends on what those links mean, and that flag tells why a failed action can lie on the way.

Tests should pin the branch example above from a and from c, an unknown id giving an empty list, and an id equal to the starting action giving exactly one step. One case should put the stop inside a loop body and another behind the loop, checking LeftBySecondExit on the loop step in both. For failures, I want the three combinations: success, failure with a message, and a false SuccessStatus without one. A null LocalVariables should come out of the step as an empty Outputs list.

@@ -14,7 +14,7 @@
 
     string DisplayName { get; }
 
-    // The next action.
+    // The next action, behind the first exit. There is none at the end of a branch.
     IAction Action { get; set; }
 
     List<ActionVariableMeta> IncomingVariableMeta { get; set; }
@@ -44,6 +44,11 @@
 
     IAction GetActionById(string actionId);
 
+    // The way through the flow from this action to the one with this id, both included.
+    // Empty when the id belongs neither to this action nor to one after it.
+    List<FlowStep> GetStepsTo(string actionId) =>
+        FindSteps(action => action.ActionId == actionId);
+
     // Debugger stops before and after the action runs.
     bool PreActionBreakpoint { get; set; }
 
@@ -63,6 +68,14 @@
     // Where the run is stopped at a breakpoint, while it is.
     BreakpointPosition? BreakpointPosition { get; set; }
 
+    // Whether the run is stopped at this very action.
+    bool IsStopped() => BreakpointPosition != null;
+
+    // The way through the flow from this action to the one the run is stopped at, both included.
+    // Empty when the run is stopped neither at this action nor at one after it.
+    List<FlowStep> GetStepsToStop() =>
+        FindSteps(action => action.IsStopped());
+
     List<ActionVariable> GetIncomingVariables();
 
     List<ActionVariable> GetAllVariables();
@@ -78,11 +91,61 @@
 
     // Shares a change tracker with the other parts of the solution's configurations.
     void AttachTracker(ChangeTracker tracker, bool forceAttach = false);
+
+    // Searches this action, then what is behind the first exit, then what is behind the second.
+    // An action that both exits lead to is therefore found by the first.
+    private List<FlowStep> FindSteps(Predicate<IAction> isTarget)
+    {
+        if (isTarget(this))
+        {
+            return new() { new FlowStep(this, false) };
+        }
+
+        List<FlowStep> steps = Action?.FindSteps(isTarget) ?? new();
+        bool bySecondExit = false;
+
+        if (steps.Count == 0 && this is IDoubleExitAction { SecondAction: not null } fork)
+        {
+            steps = fork.SecondAction.FindSteps(isTarget);
+            bySecondExit = true;
+        }
+
+        if (steps.Count > 0)
+        {
+            steps.Insert(0, new FlowStep(this, bySecondExit));
+        }
+
+        return steps;
+    }
+}
+
+// One action on the way through a flow. It reads the action live, so its values are those of the moment.
+public sealed class FlowStep
+{
+    public FlowStep(IAction action, bool leftBySecondExit)
+    {
+        Action = action;
+        LeftBySecondExit = leftBySecondExit;
+    }
+
+    public IAction Action { get; }
+
+    // Whether the way goes on through the second exit. False for the last step, which it does not leave.
+    public bool LeftBySecondExit { get; }
+
+    public List<ActionVariable> Outputs => Action.LocalVariables ?? new();
+
+    public bool HasFailed => Action is ICancelOnErrorAction result && result.HasFailed();
+
+    // The message of the failure, empty when there is none.
+    public string ErrorMessage =>
+        Action is ICancelOnErrorAction result && result.HasFailed() ? result.ErrorMessage : string.Empty;
 }
 
 // An action with a second exit (false branch, cancel button, loop body).
 public interface IDoubleExitAction
 {
+    // The first action behind the second exit, if there is one.
     IAction SecondAction { get; set; }
 }
 
@@ -101,11 +164,16 @@
 // An action that reports success and an error message, and may stop the flow on failure.
 public interface ICancelOnErrorAction
 {
+    // When false, the flow runs on after a failure.
     bool CancelOnError { get; set; }
 
     bool SuccessStatus { get; set; }
 
     string ErrorMessage { get; set; }
+
+    // Whether the action reported a failure. No success alone does not tell:
+    // an action that has not finished has no success yet, but no message either.
+    bool HasFailed() => !SuccessStatus && !string.IsNullOrEmpty(ErrorMessage);
 }
 
 // An action that reports whether it found a result.
